The tests only ever build stays outside a palliative bed, except for one lone RHS in the GMT test, and the round-trip of an RHS line is checked only with the palliative bed switched on. Nothing shows that a whole palliative stay gets the higher GMT on every week. Nothing shows either that a week outside a palliative bed reads back as such in the layout that carries the bed. The stay helper should be able to build palliative stays, and the round-trip should be checked with the bed both set and unset.

The helper stayOfDays builds a Séjour with one RHS per started week. It sets the exit mode and the first Math.Min(days, 7) presences of each RHS. It gives no way to put the weeks in a palliative bed. So every stay it builds has LitSoinPalliatif left at its default. Besides the round-trip theory, the only test that sets the bed is SetGMTsoinPalliatif_TakesTheHigherGmtForAPalliativeBed, and it works on a single RHS built by hand.

The round-trip theory ToString_WritesTheLineThatSéjourReadsBack always sets week.LitSoinPalliatif = true. It then asserts that the flag reads back as format == "M0A". Under the 2016 layout that only shows the flag is lost, which is expected. Under the 2024 layout it only shows that true survives. If the writer put the bed marker on every M0A line regardless of the flag, or the reader always returned true for M0A, this theory would not notice. The gap is real because the palliative bed decides the GMT, so a bed that is wrongly read back would regroup a stay at the higher GMT.

I want the option to sit on the helper itself. Building palliative stays is then as easy as building ordinary ones. I add a bool palliative parameter to stayOfDays with the default false, placed after exitMode. Each RHS gets LitSoinPalliatif = palliative next to ModeSortie. Existing calls such as stayOfDays(days, exitMode) and stayOfDays(9) keep building exactly the stays they build today. So the tariff theory and CalculTarifHospiPartielle_AddsADailyTariffWeekByWeek are untouched. The doc comment of the helper has to mention the new parameter so that it stays true.

With the helper in place, a new fact can take a 19-day palliative stay and an ordinary 19-day stay. It calls SetGMTsoinPalliatif(1301, 1302) on every RHS of both and checks that the palliative stay has three weeks, all at 1302, while the ordinary one stays at 1301. The existing single-RHS test already shows that Groupage is set after the call, even on a bare new RHS(), so reading rhs.Groupage.GMT on each week is safe. I use Assert.All from xunit, which the file does not use yet, so the failure names the week that went wrong. The three weeks follow from the helper's own example: 19 days give 7, 7 and 5 days present.

For the round-trip I considered writing a second theory for the unset bed. That would copy the whole body of assertions on identity, dates, diagnostics and acts. A boolean column on the existing theory is smaller, and it keeps every check the rows already make. The row 2024, "0801A1", "          M1A", "M0A" now runs with palliative true and with false, and the ungrouped 2024 row does the same. The two 2016 rows keep palliative true, as they run today. The setter becomes week.LitSoinPalliatif = palliative. The last assertion becomes palliative && format == "M0A". The comment before the setter has to say that the new argument chooses the bed, and the comment on the last assertion has to say that M0A gives back what was written.

Two rows show the difference. For 2024 grouped with palliative true, the expected flag is true && true, which is true, as today. For 2024 grouped with palliative false, the expected flag is false. The line must still start with the same 13-character block and FINESS. Writing the parsed RHS again must still give the same line, though a writer that hard-coded the bed marker would still pass that check. For 2016 with true the expectation stays false, exactly as before.

One edge case is whether the prefix or the layout code depends on the bed. The layout is chosen by week.Annee, as the existing comment says, and the prefix is checked the same way for both values of palliative. I take it that the block before the FINESS does not carry the bed. If it did, the false rows would show it at once, and that is worth knowing. No other test changes. The tariff theory keeps calling the helper without the new argument, so its stays stay outside a palliative bed.

@@ -16,15 +16,16 @@
 	{
 		/// <summary>
 		/// Adds one RHS per started week and marks the first Math.Min(days, 7) days present, all
-		/// with the same exit mode. For example, 19 days gives weeks with 7, 7 and 5 days present,
-		/// and 0 days gives a stay with no RHS.
+		/// with the same exit mode and, when palliative is set, all in a palliative bed. For
+		/// example, 19 days gives weeks with 7, 7 and 5 days present, and 0 days gives a stay with
+		/// no RHS.
 		/// </summary>
-		static Séjour stayOfDays(int days, char exitMode = '8')
+		static Séjour stayOfDays(int days, char exitMode = '8', bool palliative = false)
 		{
 			var stay = new Séjour();
 			for (; days > 0; days -= 7)
 			{
-				var rhs = new RHS { ModeSortie = exitMode };
+				var rhs = new RHS { ModeSortie = exitMode, LitSoinPalliatif = palliative };
 				for (int i = 0; i < Math.Min(days, 7); i++) rhs.Presences[i] = true;
 				stay.RHS.Add(rhs);
 			}
@@ -76,18 +77,36 @@
 			Assert.Equal(1301, other.Groupage.GMT);
 		}
 
+		[Fact]
+		public void SetGMTsoinPalliatif_AppliesToEachWeekOfAPalliativeStay()
+		{
+			var stay = stayOfDays(19, palliative: true);
+			var other = stayOfDays(19);
+
+			// Every week of the palliative stay is in the bed, so each one takes the second GMT,
+			// while the weeks of the ordinary stay keep the first.
+			foreach (var rhs in stay.RHS) rhs.SetGMTsoinPalliatif(1301, 1302);
+			foreach (var rhs in other.RHS) rhs.SetGMTsoinPalliatif(1301, 1302);
+
+			Assert.Equal(3, stay.RHS.Count);
+			Assert.All(stay.RHS, rhs => Assert.Equal(1302, rhs.Groupage.GMT));
+			Assert.All(other.RHS, rhs => Assert.Equal(1301, rhs.Groupage.GMT));
+		}
+
 		[Theory]
-		[InlineData(2024, "0801A1", "          M1A", "M0A")]
-		[InlineData(2024, null, "", "M0A")]
-		[InlineData(2016, "0801A2", "          M19", "M09")]
-		[InlineData(2016, null, "", "M09")]
-		public void ToString_WritesTheLineThatSéjourReadsBack(int year, string gme, string prefix, string format)
+		[InlineData(2024, "0801A1", "          M1A", "M0A", true)]
+		[InlineData(2024, "0801A1", "          M1A", "M0A", false)]
+		[InlineData(2024, null, "", "M0A", true)]
+		[InlineData(2024, null, "", "M0A", false)]
+		[InlineData(2016, "0801A2", "          M19", "M09", true)]
+		[InlineData(2016, null, "", "M09", true)]
+		public void ToString_WritesTheLineThatSéjourReadsBack(int year, string gme, string prefix, string format, bool palliative)
 		{
 			// Week 10 with Monday to Friday present and an exit on Friday; the year set next
-			// chooses the line layout.
+			// chooses the line layout, and palliative whether the week is in a palliative bed.
 			var week = TestBase.Week(10, "1111100", gme, TestBase.Monday.AddDays(4));
 			week.Annee = year;
-			week.LitSoinPalliatif = true;
+			week.LitSoinPalliatif = palliative;
 			var stay = TestBase.Stay(1001, Sexe.Féminin, TypeHospitalisation.PartielleJour, TestBase.Monday.AddDays(4), week);
 			stay.DateInterChir = new DateTime(2024, 2, 1);
 			stay.ProjetTherapeutique = true;
@@ -116,8 +135,8 @@
 			Assert.Equal("ALM+050", rhs.ActesCSARR[0].Code);
 			Assert.Equal("HW", rhs.ActesCSARR[0].ModulateurLieu);
 			Assert.Equal("DKRP001", rhs.ActesCCAM[0].Code);
-			// Only the M0A layout carries the palliative bed.
-			Assert.Equal(format == "M0A", rhs.LitSoinPalliatif);
+			// Only the M0A layout carries the palliative bed, and there it reads back as written.
+			Assert.Equal(palliative && format == "M0A", rhs.LitSoinPalliatif);
 		}
 
 		[Fact]
